Nothing outside the player knows whether an NPC is close enough to be unmasked. The player works this out every Playing frame but keeps it private, so the UI cannot show a "press Space" hint or highlight the target. It can only poll, or the player has to guess.

The player should expose which NPC an interact press would reach right now. It should also notify listeners once whenever that target changes, with null when nothing is in reach. The target must clear when the NPC dies or is destroyed, when the game leaves Playing, and when the player dies, so that no stale prompt is left on screen.

Each Playing frame, FindNearestNPC sets the private field nearestNPC to null. It then walks GameManager.Instance.NPCs and keeps the living NPC that is strictly closer than interactionRange. HandleInteraction reads that field when the interact key goes down. The field is the only record of "who would I unmask right now", and it is private with no event attached. The public events are OnCardChanged, OnNPCInteraction and OnDeath, and all of them fire only after something has happened. The UI subscribes to the player's events to react to cards and interactions. It has nothing to hook for the moment an NPC comes into reach, which is when a prompt or highlight is most useful.

I want two things. The first is a read-only NearestNPC property so code can ask at any time. The second is an OnNearestNPCChanged UnityEvent<NPCController> that fires only on transitions, never every frame. A per-frame event would force every listener to do its own change detection and would spam the inspector-wired handlers. Exposing the property alone would push listeners into polling from their own Update, which is what I'm trying to avoid. I keep the event as a public serialized field next to the existing three, so it can be wired in the inspector the same way. InitializeEvents creates it when it is null, and the Awake comment that talks about "the three events" has to become four.

To make "fires once per change" hold everywhere, all writes to nearestNPC go through one helper, SetNearestNPC. It compares the new value with the stored one and returns early if they match. Otherwise it stores the value and invokes the event. FindNearestNPC then collects its winner in a local, closest, and hands that to the helper at the end instead of assigning the field in place. The old pattern of "set null, then maybe set an NPC" would look like two changes per frame if it wrote through the helper. The early return for a missing GameManager.Instance also goes through the helper with null.

The comparison matters. Unity overloads == for its objects, so a destroyed NPC compares equal to null. Suppose the targeted NPC is destroyed. Next frame the loop skips it because npc == null, so closest is null. A plain nearestNPC == npc check would then say "unchanged" and no event would fire, leaving a listener holding a dead reference. I use object.ReferenceEquals so a destroyed-but-not-null reference still counts as different from a real null, and listeners get the null. An NPC that is merely IsDead but still present is skipped by the loop as before, so its death also produces a change.

There are two paths where the search never runs, and the target would otherwise freeze. Outside Playing, Update returns right after its optional debug warning, so nearestNPC keeps whatever it last held. A pause or end-of-round state would leave a prompt up. I clear it at the top of that branch. Repeated frames in that state then cost nothing, because the helper sees null equal to null. Once Update sees IsDead it returns before reaching the state check, so a dead player would also keep a stale target. I clear it in Die right after IsDead is set. That makes the nearest-change notification fire before OnDeath, which seems the natural order: the prompt goes away, then the death handling runs. The comment above the non-Playing branch and the doc comment on nearestNPC both need updating, since the field is no longer only rebuilt by FindNearestNPC.

Here is an example with the default interactionRange of 1.5 and one living NPC. Today, walking from 2.0 to 1.2 changes the private field from null to the NPC and nobody hears about it. Walking back out to 1.6 sets it to null just as silently. With the new lines, the frame where the distance first drops below 1.5 fires the event once with that NPC, and later frames at 1.2 fire nothing. The frame where the distance reaches 1.6 fires it once with null. Now take two NPCs at 1.0 and 1.3. The one at 1.0 is reported. If the player moves so that the second becomes closer, one event fires with the second NPC and there is no intermediate null, because the helper only sees the final result of the loop.

Ordering within a frame stays as it is. FindNearestNPC still runs after HandleMovement and before HandleInteraction. A listener therefore sees the new target in the same frame that an interact press would use it. HandleInteraction and InteractWithNPC keep reading nearestNPC directly and behave exactly as now. The debug path that recomputes distances with no range limit is untouched. Unmasking an NPC does not change the target by itself. If the NPC later dies or runs out of range, that shows up as an ordinary change.

Callers are not affected in what they pass or receive. GameManager calls InitializeCard, Die and reads IsDead. NPCController reads CurrentValue and IsDead and calls AddCardValue and CaughtByNPC. The UI adds listeners to OnCardChanged and OnNPCInteraction. None of those members change signature or behaviour, apart from Die now also raising the new event with null. In existing scenes the new serialized field simply starts empty, and InitializeEvents covers the null case when the component is created from code.

A test should pin down the transitions. Place a living NPC inside range, run a Playing frame and expect exactly one event carrying that NPC. Run another frame unchanged and expect no further event. Move it out of range and expect one event with null. Then check the clearing paths: switching GameManager out of Playing, calling Die, and destroying the targeted NPC should each produce a single null notification, with NearestNPC reading null afterwards.

@@ -51,6 +51,8 @@
         public UnityEvent<CardData> OnCardChanged;
         public UnityEvent<NPCController> OnNPCInteraction;
         public UnityEvent OnDeath;
+        [Tooltip("最近的可交互NPC变化时触发，离开范围时参数为 null")]
+        public UnityEvent<NPCController> OnNearestNPCChanged;
 
         [Header("音频")]
         [SerializeField] private AudioSource sfxSource;
@@ -70,12 +72,18 @@
         /// </summary>
         private Vector3 velocity;
         /// <summary>
-        /// Rebuilt every Playing frame by FindNearestNPC. A null value means no living NPC is
-        /// within interactionRange.
+        /// Rebuilt every Playing frame by FindNearestNPC, and cleared outside Playing and on
+        /// death. A null value means no living NPC is within interactionRange. Every write goes
+        /// through SetNearestNPC so OnNearestNPCChanged fires once per change.
         /// </summary>
         private NPCController nearestNPC;
 
         // 属性
+        /// <summary>
+        /// The living NPC that an interact press would reach right now, or null when there is
+        /// none. OnNearestNPCChanged reports each change to this value.
+        /// </summary>
+        public NPCController NearestNPC => nearestNPC;
         public CardData CurrentCard { get; private set; }
         /// <summary>
         /// Holds the numeric value of CurrentCard from CardData.GetValue, or the result of
@@ -102,7 +110,7 @@
                 sfxSource = GetComponent<AudioSource>();
             }
 
-            // Makes sure the three events exist before any listener is added or Invoke is called.
+            // Makes sure the four events exist before any listener is added or Invoke is called.
             InitializeEvents();
         }
 
@@ -111,6 +119,7 @@
             if (OnCardChanged == null) OnCardChanged = new UnityEvent<CardData>();
             if (OnNPCInteraction == null) OnNPCInteraction = new UnityEvent<NPCController>();
             if (OnDeath == null) OnDeath = new UnityEvent();
+            if (OnNearestNPCChanged == null) OnNearestNPCChanged = new UnityEvent<NPCController>();
         }
 
         private void Update()
@@ -124,10 +133,13 @@
                 return;
             }
             
-            // Movement, the NPC search and interaction all pause outside Playing. A press of the
-            // interact key then only logs the current state.
+            // Movement, the NPC search and interaction all pause outside Playing. The nearest NPC
+            // is cleared so no stale target is reported, and a press of the interact key then only
+            // logs the current state.
             if (GameManager.Instance.CurrentState != GameState.Playing)
             {
+                SetNearestNPC(null);
+
                 // 调试：如果按了空格键但游戏状态不是Playing，输出警告
                 if (Input.GetKeyDown(interactKey))
                 {
@@ -245,13 +257,16 @@
 
         private void FindNearestNPC()
         {
-            nearestNPC = null;
+            // The winner is collected locally and stored once at the end, so a frame that keeps
+            // the same target raises no change.
+            NPCController closest = null;
             // Starting at interactionRange means only NPCs strictly closer than it qualify. With
             // the default 1.5, an NPC at exactly 1.5 is ignored.
             float minDistance = interactionRange;
 
             if (GameManager.Instance == null)
             {
+                SetNearestNPC(null);
                 return;
             }
 
@@ -265,9 +280,24 @@
                 if (distance < minDistance)
                 {
                     minDistance = distance;
-                    nearestNPC = npc;
+                    closest = npc;
                 }
             }
+
+            SetNearestNPC(closest);
+        }
+
+        /// <summary>
+        /// Stores the new target and raises OnNearestNPCChanged only when it differs from the
+        /// current one. A reference comparison is used so that an NPC destroyed while targeted,
+        /// which Unity's == already treats as null, still produces a change to null.
+        /// </summary>
+        private void SetNearestNPC(NPCController npc)
+        {
+            if (object.ReferenceEquals(nearestNPC, npc)) return;
+
+            nearestNPC = npc;
+            OnNearestNPCChanged?.Invoke(npc);
         }
 
         private void HandleInteraction()
@@ -390,6 +420,8 @@
             // Set before the event fires, so listeners see a dead player and Update stops acting
             // from the next frame.
             IsDead = true;
+            // Update stops searching once dead, so the target is cleared here before OnDeath.
+            SetNearestNPC(null);
             PlaySfx(playerDeathSfx);
             OnDeath?.Invoke();
 
